When adding a widget, the title field starts empty and the Add button stays disabled until something is typed, even though most widgets are simply named after the metric they show. The user has to retype a label that the metric selector already displays. The dialog should offer the metric's name as the title. That should happen on demand from the title field, and on its own when a metric is picked while the title is still blank or still just the previous metric's name. A title the user typed must never be overwritten.

Today the title is plain free text. `_title` starts as an empty string. The title `MudTextField` writes back through `value => _title = value`, and the submit button's `Disabled` flag is `string.IsNullOrWhiteSpace(_title)`. The metric select just assigns `_metric = value`. Nothing links the two, although `GetMetricLabel` already produces a localized, human-readable name for every metric, and that name is exactly what a user would most often type as a title.

So the gap is a missing link between metric and title. The dialog knows a sensible default name but never uses it. The fix belongs in the dialog itself, because this is the component that owns both pieces of state and already has the label mapping.

I want two behaviours. The first is explicit: a small button inside the title field that replaces the title with the current metric's label. The second is implicit: when the metric changes, the title follows it, but only if the user has not made the title their own.

For the implicit part, I considered a separate boolean that records whether the title was typed or derived. That needs extra bookkeeping in every place the title changes, and it has to be seeded differently for editing and creating. A stateless rule is simpler. Before switching the metric, I compute the old metric's label. If `_title` is blank, or its trimmed text equals that label, I replace it with the new metric's label. Any other title is left alone. The rule also does the right thing when editing an existing widget: if its stored title happens to be the metric's label, changing the metric updates it. A custom title stays as it is. No initialization in `OnInitializedAsync` is needed.

The metric select goes through the generic `RenderSelect<T>`, which takes an `Action<T>`. I can pass a method group for a new handler instead of the inline lambda. `T` is still inferred as `WidgetMetric` from `_metric`, so the wrapper itself does not change.

For the explicit button I use `MudTextField`'s adornment parameters: `Adornment.End`, an icon, an aria label and `OnAdornmentClick`. The click handler is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, the same way Cancel and AddFilter are wired, so the dialog re-renders afterwards. For the aria label I reuse `L["Metric"]` rather than a new resource key, since the resource files are not part of this change. The existing `RenderHelp` call after the text field moves from sequence 8 to 12, so the new parameters can take 8 to 11 and numbering stays increasing.

Two examples. A new widget has an empty title, and the user picks ContactsByAge. Today `_title` stays "" and Add stays disabled. With the change, `_title` becomes the `MetricContactsByAge` label and Add is enabled. If the user then picks ContactsByTag, the title still equals the old label, so it becomes the `MetricContactsByTag` label. If the user had typed "Idade dos contatos" instead, switching metrics leaves that text untouched, today and after the change.

Edge cases. Whitespace around a derived title is tolerated by comparing `_title.Trim()`, which is also what `Submit` sends. If two metrics share a localized label, the title just stays the same, which is harmless. If a resource key is missing, the localizer returns the key name as the label, and the comparison still works because both sides come from `GetMetricLabel`. Selecting the same metric again changes nothing unless the title is blank, in which case it gets filled. That is acceptable. The explicit button overwrites whatever is there, which is its purpose.

Other things have to stay correct. The `_title` comment says only typing enables Submit, so it needs mending. The header comment should mention that the metric can feed the title, and the `GetMetricLabel` summary should say its label doubles as the suggested title. `Submit` is unchanged: it still trims and sends `_title`, and a blank title still cannot be submitted because `Disabled` still reads the same flag. Callers that open the dialog with `IsEditing` true and an existing widget keep getting their stored title, because initialization is untouched.

Tests should check four things. Changing the metric on a blank title fills it with the new label. Changing it on a title equal to the previous label replaces it. Changing it on a custom title keeps that title. Clicking the adornment always sets the current metric's label.

@@ -4,7 +4,9 @@
  * loads the tag and orientation lists used as filter values, and, when ExistingWidget is given,
  * copies its fields into private state. RenderDialogContent reads that state to decide which rows
  * appear, and every input writes back through a ValueChanged callback, so the next render reflects
- * the change. Submit packs the state into a CreateWidgetRequest and closes the cascaded dialog
+ * the change. The metric label doubles as a suggested title: a button in the title field applies
+ * it, and choosing a metric carries it along while the title is blank or still a metric label.
+ * Submit packs the state into a CreateWidgetRequest and closes the cascaded dialog
  * with it as the result, while Cancel closes it with no result.
  */
 using Microsoft.AspNetCore.Components;
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Starts empty, which keeps the submit button disabled until a title with non-whitespace text
-    /// is entered.
+    /// is entered or filled in from the metric label, either by the button inside the title field
+    /// or by choosing a metric while the title is blank or still the previous metric's label.
     /// </summary>
     private string _title = "";
     /// <summary>
@@ -202,7 +205,8 @@
 
     /// <summary>
     /// Maps each metric to its localized label, with the LocalizedString converted implicitly to
-    /// string. Any value not listed falls back to the enum name.
+    /// string. Any value not listed falls back to the enum name. The same label serves as the
+    /// suggested widget title.
     /// </summary>
     private string GetMetricLabel(WidgetMetric metric) => metric switch
     {
@@ -273,6 +277,24 @@
     private void RemoveFilter(int idx) => _filters.RemoveAt(idx);
 
     /// <summary>
+    /// Stores the new metric and carries a derived title along with it. The title is replaced only
+    /// when it is blank or its trimmed text still equals the label of the previous metric, so a
+    /// title the user typed is never overwritten.
+    /// </summary>
+    private void OnMetricChanged(WidgetMetric value)
+    {
+        var previousLabel = GetMetricLabel(_metric);
+        _metric = value;
+        if (string.IsNullOrWhiteSpace(_title) || _title.Trim() == previousLabel)
+            _title = GetMetricLabel(value);
+    }
+
+    /// <summary>
+    /// Replaces the title with the label of the current metric, whatever was typed before.
+    /// </summary>
+    private void UseMetricAsTitle() => _title = GetMetricLabel(_metric);
+
+    /// <summary>
     /// ChartType is sent only for Chart widgets, and a whitespace-only group-by becomes null.
     /// Filters with a blank Field are dropped, and SortOrder is always 0.
     /// </summary>
@@ -317,13 +339,19 @@
             row.AddComponentParameter(5, "Style", "flex:1");
             row.AddComponentParameter(6, "Value", _title);
             row.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _title = value));
+            // The end adornment fills the title with the current metric's label on demand.
+            row.AddComponentParameter(8, "Adornment", Adornment.End);
+            row.AddComponentParameter(9, "AdornmentIcon", Icons.Material.Filled.Refresh);
+            row.AddComponentParameter(10, "AdornmentAriaLabel", (string)L["Metric"]);
+            row.AddComponentParameter(11, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, UseMetricAsTitle));
             row.CloseComponent();
-            RenderHelp(row, 8, L["HelpWidgetTitle"]);
+            RenderHelp(row, 12, L["HelpWidgetTitle"]);
         });
 
+        // Changing the metric may also update a blank or metric-derived title.
         RenderRow(stack, 1, row =>
         {
-            RenderSelect(row, 0, L["Metric"], _metric, value => _metric = value, items =>
+            RenderSelect(row, 0, L["Metric"], _metric, OnMetricChanged, items =>
             {
                 foreach (var metric in Enum.GetValues<WidgetMetric>())
                     RenderSelectItem(items, 0, metric, GetMetricLabel(metric));
